When someone picks a date in the visit dialog, nothing tells them how that date relates to today. The date control is narrow, and a slip of a week or a month, or a date already gone by, is easy to miss until the visit turns up on the wrong day. Please have the dialog state, in plain words, the weekday of the chosen date and how far it is from today, and make past dates stand out. It should be right when the dialog opens and follow every change. It must stay purely informative, because visits may be entered after the fact.

The dialog puts a `DateTimePicker` called `pastoral_date` on the panel, 128 by 20 pixels, and leaves it at that. No handler is attached to it in its set-up lines, so choosing a date produces no response beyond the control's own text. At that width the text is probably cut short if the picker uses its default long format, and even a full date does not say whether it is next week or last week. The user has to work that out alone.

That matters for this form more than for most, because the date is the thing being scheduled. Clicking one row too low in the calendar gives the same weekday a week off, and paging the month the wrong way gives a date in the past. Both look perfectly ordinary in the picker. What is missing is a short statement of the distance, since a number of days is where such a slip becomes obvious.

I considered asking for confirmation on OK when the date lies in the past. That would catch only half of the mistakes, as a visit one week too late would pass silently, and it would get in the way of anyone entering a visit that has already taken place. It would also put a new message box in a path that callers already use. A passive line of text covers both directions and changes nothing about how the dialog is answered, so I prefer that.

The line is a new label, `lblVisitDay`, created and placed alongside the other controls in the set-up code. It shares the picker's left edge at 87 and sits lower down, at 133, as a kind of summary before the user commits. I expect it to fit in the free strip above the buttons, but the layout is best confirmed by opening the form. It is 176 pixels wide, which should hold the longest weekday name with a three-figure day count.

The text comes from one method, `ShowVisitDay`, which takes the weekday from the chosen date and adds "today", "tomorrow", "yesterday", "in n days" or "n days ago". The two neighbouring days get their own words, which reads better and avoids "in 1 days". Past dates are drawn in firebrick and everything else in the normal control text colour. Because the colour is assigned on every call, moving from a past date back to a future one clears the emphasis.

Timing is the first thing to get right. `ValueChanged` fires when the value changes, whether by the user or by code, but a fresh picker already holds the current moment without raising it. Relying on the event alone would leave the label empty for a new visit until someone touched the date. So I also call the method from `OnLoad`, which runs after construction, whichever constructor was used. That is one place instead of a call repeated in each constructor. When an existing visit's date has been loaded before then, the load-time call describes that date; if the event has already fired, the second call merely writes the same text again.

The second trap is the time of day. A picker's `Value` carries a time as well as a date, so I compare `Value.Date` with `DateTime.Today`. Suppose today is Wednesday 15 May 2024 and the value is 14 May at 10:40. Subtracting midnight today from the raw value gives minus 13 hours 20 minutes, whose `Days` is 0, and the label would claim "today". With the time dropped the difference is exactly minus one day, and the label reads "Tuesday, yesterday".

With the same today, choosing 22 May currently yields only the date in the picker; afterwards the label also says "Wednesday, in 7 days". Choosing 8 May currently looks just as unremarkable, and afterwards gives "Wednesday, 7 days ago" in red. Opening the dialog for a new visit and touching nothing gives "Wednesday, today". If the dialog stays open across midnight the wording is a day stale until the date changes, which I accept for a short-lived dialog.

One thing to be careful about is the name. `SaveChanges` gathers the controls into the schedule record, and that gathering probably matches controls to columns by name, so the new label must not be called anything that resembles a column. `lblVisitDay` keeps clear of the style of `pastoral_date` and `record_name`, and plain labels such as `label3` already belong to the form. It still deserves a check that a saved row is unaffected by the extra control.

A test should pin the wording at offsets of minus two, minus one, zero, one and two days, and the colour on either side of zero. It should include a value from yesterday with a late time of day, an untouched new dialog after loading, and a switch from a past date to a future one. Dates should be set relative to `DateTime.Today`, with the weekday compared through the same "dddd" format, because its name follows the current culture.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.DateTimePicker pastoral_date;
+        private System.Windows.Forms.Label lblVisitDay;
         private Renlabex.Omega.Core.Table tblRecord;
 
         private Renlabex.Omega.Core.Table tblPastoralSchedule;
@@ -151,6 +152,7 @@
             this.record_id = new Renlabex.Omega.Controls.RecordSearchBox();
             this.record_name = new System.Windows.Forms.TextBox();
             this.pastoral_date = new System.Windows.Forms.DateTimePicker();
+            this.lblVisitDay = new System.Windows.Forms.Label();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.label5 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -212,6 +214,14 @@
             this.pastoral_date.Name = "pastoral_date";
             this.pastoral_date.Size = new System.Drawing.Size(128, 20);
             this.pastoral_date.TabIndex = 12;
+            this.pastoral_date.ValueChanged += new System.EventHandler(this.pastoral_date_ValueChanged);
+            // 
+            // lblVisitDay
+            // 
+            this.lblVisitDay.Location = new System.Drawing.Point(87, 133);
+            this.lblVisitDay.Name = "lblVisitDay";
+            this.lblVisitDay.Size = new System.Drawing.Size(176, 16);
+            this.lblVisitDay.TabIndex = 21;
             // 
             // cmdCancel
             // 
@@ -274,6 +284,7 @@
             this.screenPanel1.Controls.Add(this.cmdCancel);
             this.screenPanel1.Controls.Add(this.record_name);
             this.screenPanel1.Controls.Add(this.pastoral_date);
+            this.screenPanel1.Controls.Add(this.lblVisitDay);
             this.screenPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.screenPanel1.Icon = null;
             this.screenPanel1.Location = new System.Drawing.Point(0, 0);
@@ -327,6 +338,48 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Fills in the visit day line once the form is set up. A new date picker already holds the
+        /// current date without raising ValueChanged, so the event alone would leave it empty.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowVisitDay();
+        }
+
+        private void pastoral_date_ValueChanged(object sender, System.EventArgs e)
+        {
+            ShowVisitDay();
+        }
+
+        /// <summary>
+        /// Describes the chosen date by its weekday and its distance from today. Past dates are
+        /// highlighted but still allowed, because a visit may be entered after it took place.
+        /// </summary>
+        private void ShowVisitDay()
+        {
+            // The picker's value carries a time of day, so only whole dates are compared.
+            DateTime visitDay = pastoral_date.Value.Date;
+            int days = (visitDay - DateTime.Today).Days;
+
+            string distance;
+            if (days == 0) {
+                distance = "today";
+            } else if (days == 1) {
+                distance = "tomorrow";
+            } else if (days == -1) {
+                distance = "yesterday";
+            } else if (days > 0) {
+                distance = "in " + days.ToString() + " days";
+            } else {
+                distance = (-days).ToString() + " days ago";
+            }
+
+            lblVisitDay.Text = visitDay.ToString("dddd") + ", " + distance;
+            lblVisitDay.ForeColor = days < 0 ? Color.Firebrick : SystemColors.ControlText;
+        }
+
         private void SaveChanges()
         {
             // Controls are gathered into the current schedule record before Save, so the table
